Make menu transitions independent of each other and of the frame rate. Today any Show, ShowPermanently or Hide call can cut off transitions that other menus are still running, even Hide with null. Those menus stay frozen, half scaled and tilted. Calling Show for a menu that is still hiding is ignored, so the menu disappears anyway. The animation also advances by a fixed amount per frame, so it drags on slow machines. Each menu should finish its own transition, follow the latest request made for it, and take the same real time everywhere, including while the game is paused.

All three public methods call StopAllCoroutines before they start a new transition. That call stops every coroutine on the manager, although each request concerns one menu, or in the case of Show, one menu plus the ones it replaces. An animation for an unrelated menu therefore ends wherever it happens to be. Nothing resumes it, because the stopped coroutine was the only code moving that menu.

A short sequence shows the damage. Menu A is fully shown and Show(B) starts hiding it. After one frame A has scale 0.7 and angle 9, while B has scale 0.1 and angle 27. If Hide(B) arrives now, both coroutines stop and only B gets a new one. A stays at scale 0.7, tilted by 9 degrees, and it also stays in display, because the display.Remove call at the end of _Hide is never reached.

ShowPermanently has the same effect. Calling it for a third menu C at that moment freezes both A and B, and only C continues. Hide(null) is worse still, because it stops everything and then starts nothing. Show is the one method that partly repairs this, since it begins a new hide for every menu in display, but it does so only when it gets past its early return.

That early return is the second problem. A menu that is being hidden remains in display until its hide completes, so Show for that menu sees it as already displayed and returns. The running hide then carries on and the menu vanishes, although the latest request was to show it. A menu frozen by the sequence above cannot be recovered through Show either, for the same reason.

The third problem is speed. _Show adds 0.1 per frame and _Hide subtracts 0.3 per frame, so a full show takes about ten frames and a full hide takes four. At 60 frames per second that is roughly 0.17 and 0.07 seconds. At 20 frames per second the same animations last 0.5 and 0.2 seconds, which is visibly sluggish. Since I have to rework the loops to make transitions independent, it makes sense to fix their pace in the same place.

For independence I give each run its own small MenuTransition object with a hiding flag and a cancelled flag, and keep the current one per menu in a dictionary. Starting a run marks the previous run of the same menu as cancelled and takes its place. A coroutine checks its own object after each wait and quits if it has been superseded. No request touches the run of a menu it does not concern, so StopAllCoroutines can go from all three methods.

I considered stopping individual coroutines through the engine, but the overloads that accept a specific coroutine depend on the Unity version, and I would still need a lookup per menu to find the right one. The flag works with any version. It also has to live on the run itself rather than be inferred from the dictionary. If Show and Hide are called for a new menu within one frame, the hide finds scale 0, finishes at once and clears the dictionary entry, while the show coroutine is still waiting. Its cancelled flag is what tells it to stop.

The two loops differ only in direction, speed and end values, so I let _Hide and _Show both return one shared _Animate iterator. The StartCoroutine calls keep their form. StartCoroutine executes an iterator up to its first yield immediately, so the new run is registered before Show or Hide returns, and IsHiding gives a correct answer to a second call in the same frame.

Show then returns early only if the menu is displayed and not hiding. When it is hiding, I treat the call as a full Show: the menu is taken out of display before the loop that hides the others, and the existing Add puts it back. Without that removal the loop would start another hide for the requested menu and the list would end up with a duplicate. The scale is not reset, so a menu at 0.4 grows from 0.4. A menu that is already shown or on its way in still returns early and leaves the other menus alone, as it does now.

For the pace I use 6 scale units per second for showing and 18 for hiding, which correspond to 0.1 and 0.3 per frame at 60 frames per second. At 20 frames per second a full 0.05 second frame moves a showing menu by 0.3, so it needs around four frames and still takes about 0.2 seconds. Some rounding up to a whole frame remains, but the duration no longer triples.

The obvious clock would be Time.deltaTime, but it is 0 while Time.timeScale is 0. The present loops count frames and therefore animate during a pause, and menus are probably opened exactly then. Time.realtimeSinceStartup keeps running regardless, so I measure the difference between steps with it. One consequence is that a very long frame can complete a transition in a single step. I accept that, because the menu ends in the requested state, and the final assignment of scale and angle corrects any overshoot before the coroutine yields again.

Hide(null) becomes a call without any effect, which is what its null check already suggests. Transitions that start at their end value still complete immediately: hiding a menu at scale 0 removes it from display without waiting a frame, and showing one at scale 1 just sets the final values. The dictionary entry is removed when a run completes, so it does not hold on to menus that are at rest.

Tests should pin down the interleavings. After Show(A), Show(B) and an early Hide(B), both menus must reach scale 0 and angle 0. Show(A) during the hide of A must bring A to scale 1 and hide B. ShowPermanently(C) in the middle of a switch must let the other two menus finish, and Hide(null) must not disturb anything. A last check should run a show with Time.timeScale at 0, and compare its real duration at two different target frame rates, allowing for about one frame of difference.

@@ -37,16 +37,32 @@
 	}
 
 
+	//scale change per second, equal to steps of 0.1 (show) and 0.3 (hide) at 60 frames per second.
+	private const float showSpeed = 6f;
+	private const float hideSpeed = 18f;
+	
+	//one run of a menu towards shown or hidden. a newer run for the same menu cancels it.
+	private class MenuTransition
+	{
+		public bool hiding = false;
+		public bool cancelled = false;
+	}
+	
 	private List<ToolkitMenu> display = new List<ToolkitMenu>();
+	
+	//the current run of each menu. the entry is removed once the run reaches its end.
+	private Dictionary<ToolkitMenu, MenuTransition> transitions = new Dictionary<ToolkitMenu, MenuTransition>();
 	
 	public void Show(ToolkitMenu menu)
 	{
 		if (menu != null)
 		{			
-			if (display.Contains(menu))
+			//a menu that is still hiding is in the list too, but it has to come back.
+			if (display.Contains(menu) && !IsHiding(menu))
 				return;
 
-			StopAllCoroutines();
+			//take the menu itself out first, so it isn't hidden along with the others.
+			display.Remove(menu);
 			foreach (ToolkitMenu tempmenu in display.ToArray())
 				StartCoroutine(_Hide(tempmenu));
 	
@@ -62,21 +78,18 @@
 		{
 			if (display.Contains(menu))
 			{
-				StopAllCoroutines();
 				StartCoroutine(_Show(menu));
 				return;
 			}
 			
 			display.Add(menu);
 			
-			StopAllCoroutines();
 			StartCoroutine(_Show(menu));
 		}
 	}
 	
 	public void Hide(ToolkitMenu menu)
 	{
-		StopAllCoroutines();
 		if (menu != null)
 		{
 			StartCoroutine(_Hide(menu));
@@ -85,30 +98,58 @@
 	
 	private IEnumerator _Hide(ToolkitMenu menu)
 	{
-		while ( menu.scale > 0 )
-		{
-			yield return new WaitForEndOfFrame();
-			menu.scale -= 0.3f;
-			menu.angle = (1 - menu.scale) * 30;
-		}
-		
-		menu.scale = 0;
-		menu.angle = 0;
-		
-		display.Remove(menu);
+		return _Animate(menu, true);
 	}
 	
 	private IEnumerator _Show(ToolkitMenu menu)
 	{
-		while ( menu.scale < 1 )
+		return _Animate(menu, false);
+	}
+	
+	private bool IsHiding(ToolkitMenu menu)
+	{
+		MenuTransition transition;
+		return transitions.TryGetValue(menu, out transition) && transition.hiding;
+	}
+	
+	//cancels the run the menu is in, if any, so that only the latest request moves it.
+	private MenuTransition BeginTransition(ToolkitMenu menu, bool hiding)
+	{
+		MenuTransition previous;
+		if (transitions.TryGetValue(menu, out previous))
+			previous.cancelled = true;
+		
+		MenuTransition transition = new MenuTransition();
+		transition.hiding = hiding;
+		transitions[menu] = transition;
+		return transition;
+	}
+	
+	private IEnumerator _Animate(ToolkitMenu menu, bool hiding)
+	{
+		MenuTransition transition = BeginTransition(menu, hiding);
+		float speed = hiding ? -hideSpeed : showSpeed;
+		//real time, because menus have to move while Time.timeScale is 0 as well.
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while ( hiding ? menu.scale > 0 : menu.scale < 1 )
 		{
 			yield return new WaitForEndOfFrame();
-			menu.scale += 0.1f;
+			if (transition.cancelled)
+				yield break;
+			
+			float now = Time.realtimeSinceStartup;
+			menu.scale += speed * (now - lastTime);
 			menu.angle = (1 - menu.scale) * 30;
+			lastTime = now;
 		}
 		
-		menu.scale = 1;
+		menu.scale = hiding ? 0 : 1;
 		menu.angle = 0;
+		
+		transitions.Remove(menu);
+		if (hiding)
+			display.Remove(menu);
 	}
 	
 	private static void TranslateGUI(float x, float y)
